MakeBabies only counts a character as close enough to mate when it stands on exactly the mate's position or has just finished a walk to where the mate still is. A pair already standing side by side therefore starts a pointless walk, and a mate that shifts a step makes the walker set off again. Let whoever builds the behaviour choose how close is close enough, in the same units as character positions. A walk already under way should not be cut short. Building it without a choice must behave exactly as it does today.

PathToMate decides whether a character still has to walk before mating. Its first check, WithinMatingRange, succeeds only when character.Position equals character.CurrentNeedGoal.Position. Its summary says as much, and adds that a walk ending beside the mate gets through on the end-position check in PathingToMate. So being next to the mate is already acceptable, but only as the outcome of a walk aimed at the mate's current position, never as a plain fact about where the two stand.

Two awkward cases follow. Characters who happen to be neighbours fail the first check and normally fall through to PathTo, which asks for a walk that has almost nowhere to go. And while a walk is running, PathingToMate returns Running only if the mate's position equals DesiredPosition; the moment the mate steps aside it returns Failure, and the selector then probably moves on to PathTo and begins a new walk. A restless mate can keep that going for some time.

What is missing is a notion of distance, and the right value is not something I can settle inside this class. It depends on the units of Position and on how the game wants breeding to look. So I make it a constructor argument on MakeBabies, passed straight to PathToMate, which is the only child that cares about distance. Breed builds MakeBabies with no arguments and so does a test in RaiderTests, so the parameterless constructor has to stay and has to mean a range of zero. I keep a parameterless PathToMate for the same reason, since it is a public class that something else may construct.

I prefer real overloads to one constructor with an optional parameter. Both would let new MakeBabies() compile, but a separate parameterless constructor also serves anything that creates the node generically or by reflection. The cost is a short chained constructor in each class.

Zero has to be exactly today's behaviour, not nearly so. I leave the equality test in WithinMatingRange as it is and let the distance test answer false straight away when the range is zero or less. That avoids relying on a squared float difference to stand in for equality, where a minute offset could round down to zero. It also gives negative values a harmless, documented meaning: they act like zero. I don't throw for them, because the exact-position rule is a sensible floor.

The harder question is what to do when the pair comes into range in the middle of a walk. Succeeding at once would let Mate run while the pathfinder is still moving the character, and the header comment says Mate clears CurrentNeedGoal, so the rest of the walk would have no purpose behind it. I don't know of a call here that stops a walk, and I don't want to guess at one. So the range counts only when Pathfinder.Pathing is false. The equal-position test keeps ignoring Pathing, as it does now.

That rule alone would leave the restarting problem half solved, because a mate that moves mid-walk would still trigger Failure even while well within range. In the Pathing branch of PathingToMate I therefore also return Running when the mate is in range of the walker. The present walk then plays out, and once the character stands still WithinMatingRange decides. If the remaining steps carry the walker out of range again, the test turns false on a later tick and the existing Failure leads back to a fresh walk, so nobody gets stuck following a stale destination.

Take a character standing at (5, 5) with its mate at (6, 5) and no walk in progress. Today the positions differ, so WithinMatingRange fails and, with DesiredPosition still at (5, 5), PathTo is asked to walk. With a range of 1 the differences are -1 and 0, the squared distance is 1, and 1 is not more than 1, so the check succeeds and mating follows without a step. With the mate at (6, 6) the squared distance is 2, so a range of 1 still walks, whereas 1.5 gives 2.25 and accepts the diagonal.

Now take a walker at (8, 5) heading for (9, 5) whose mate has just moved to (8, 6). Today the mate's position no longer equals DesiredPosition, so PathingToMate returns Failure. With a range of 1 the squared distance is 1 and it returns Running. If the walk stops at (8, 5), the pair is in range and the check succeeds. If it goes on to (9, 5), the squared distance is 2, and a new walk towards (8, 6) is asked for, as would happen today.

For the arithmetic I subtract X and Y separately and compare squares. That needs no square root, and it doesn't tie the helper to a particular position type beyond having those two components, which the XNA position types have. The boundary is inclusive, so a range of 1 covers a neighbour exactly one unit away. The summaries on WithinMatingRange and the new constructor have to say all this, because the old wording about exactly equal positions becomes only the default case.

Tests should pin the default first: neighbours at (5, 5) and (6, 5) with no range given must not pass WithinMatingRange. Then, with a range of 1, the same pair passes while standing, fails that check while Pathing is true, and gets Running from PathingToMate when the mate has left the destination but is still one unit away. A diagonal neighbour at range 1 fixes the metric as straight-line distance, and a negative range should match the default. One thing still to check is that the selector re-evaluates its children from the top on each tick; the way these conditions are ordered suggests it does.

@@ -2,6 +2,8 @@
  * Carries out mating once Breed's checks pass. FindMate keeps or finds a mate in the character's
  * pasture and stores it in CurrentNeedGoal, PathToMate walks there, and Mate asks the body to
  * impregnate it. The mate stays in CurrentNeedGoal across ticks until Mate clears it.
+ * An optional mating range lets a character that stands near its mate skip the walk; without one
+ * the positions have to match or a walk to the mate has to end.
  */
 using Game.BehaviorTree;
 using Microsoft.Xna.Framework;
@@ -9,9 +11,17 @@
 namespace Game.Behaviors {
 	public sealed class MakeBabies: Sequence<Character> {
 		public MakeBabies()
+			: this(0f) {
+		}
+
+		/// <summary>
+		/// matingRange is the straight-line distance, in the units of Position, at which a standing
+		/// character is close enough to mate. Zero or less asks for equal positions.
+		/// </summary>
+		public MakeBabies(float matingRange)
 			: base() {
 			AddNode(new FindMate());
-			AddNode(new PathToMate());
+			AddNode(new PathToMate(matingRange));
 			AddNode(new Action<Character>(Mate));
 		}
 
@@ -55,18 +65,34 @@
 	}
 
 	public sealed class PathToMate: Selector<Character> {
+		private readonly float matingRange;
+
 		public PathToMate()
+			: this(0f) {
+		}
+
+		/// <summary>
+		/// See MakeBabies for the meaning of matingRange.
+		/// </summary>
+		public PathToMate(float matingRange)
 			: base() {
+			this.matingRange = matingRange;
 			AddNode(new Condition<Character>(WithinMatingRange));
 			AddNode(new Condition<Character>(PathingToMate));
 			AddNode(new Action<Character>(PathTo));
 		}
 
 		/// <summary>
-		/// Needs exactly equal positions; a walk that ends beside the mate passes through
-		/// PathingToMate's end-position check instead.
+		/// Needs exactly equal positions, or a standing character with the mate inside the mating
+		/// range. Without a range, a walk that ends beside the mate passes through PathingToMate's
+		/// end-position check instead.
 		/// </summary>
 		public TaskResult WithinMatingRange(Character character, float dt) {
+			// The range does not cut a walk short, so Mate never runs on a character that is
+			// still being moved just because it came near.
+			if (!character.Pathfinder.Pathing && MateInRange(character)) {
+				return TaskResult.Success;
+			}
 			if (character.Position == character.CurrentNeedGoal.Position) {
 				return TaskResult.Success;
 			}
@@ -75,6 +101,11 @@
 
 		public TaskResult PathingToMate(Character character, float dt) {
 			if (character.Pathfinder.Pathing) {
+				// A mate that has moved but is still in range does not need a new walk; this one
+				// plays out and WithinMatingRange decides once the character stands.
+				if (MateInRange(character)) {
+					return TaskResult.Running;
+				}
 				if (character.CurrentNeedGoal.Position == character.DesiredPosition) {
 					return TaskResult.Running;
 				}
@@ -87,6 +118,18 @@
 			return TaskResult.Failure;
 		}
 
+		/// <summary>
+		/// Always false without a mating range, which leaves only the exact position checks.
+		/// </summary>
+		private bool MateInRange(Character character) {
+			if (matingRange <= 0f) {
+				return false;
+			}
+			float dx = character.Position.X - character.CurrentNeedGoal.Position.X;
+			float dy = character.Position.Y - character.CurrentNeedGoal.Position.Y;
+			return dx * dx + dy * dy <= matingRange * matingRange;
+		}
+
 		public TaskResult PathTo(Character character, float dt) {
 			// The walk may end next to the mate.
 			if (character.PathTo(character.CurrentNeedGoal.Position, true)) {
